After restoring default settings on a full user grid, Add stays disabled although no users are left. After the first user is added to an empty grid, the select-all checkbox stays disabled. The controls should match the grid's rows so users can carry on without reopening the dialog.

When the user confirms RestoreDefault, it calls UpdateAllProperties, then UserDto.Clear() and password.Clear(). None of these three lines assigns IsEnabledAddButton directly, and UpdateAllProperties probably resets only the login and input values. AddUser sets IsEnabledAddButton to false when UserDto.Count reaches 10, so clearing a full grid leaves Add disabled with nothing in it. The reverse gap is in AddUser: its branch adds the row and handles only the cap, so IsEnabledSelectAllCheckBox, which is probably false for a grid that loads empty, stays false once a row exists.

I assign the flags where the row count changes. A CollectionChanged handler on UserDto would also work, but it would have to be attached again whenever the collection is replaced, which is too much for two missed spots. In RestoreDefault I also set IsEnabledSelectAllCheckBox, IsAllSelected, IsEnabledDeleteButton and IsEbabledChangePasswordButton to false, because an empty grid has no row to check, delete or change. UpdateAllProperties may already cover some of these when login was on, but that still has to be checked for the case where login is off, and repeating false does no harm.

Take ten rows and a confirmed reset: today UserDto.Count is 0 and IsEnabledAddButton is still false, whereas afterwards it is true and IsEnabledSelectAllCheckBox is false. Take an empty grid with IsEnabledSelectAllCheckBox false and one valid user added: today the count is 1 and the flag is still false, whereas afterwards it is true. The assignment sits inside the UserDto.Count < 10 branch, so a dropped eleventh user does not touch it.

If the user declines the confirmation, every flag keeps its value. The new assignments come before password.Clear(), so they do not depend on the command parameter. ToolBarViewModel constructs this class with only a dialogService, and that stays valid. A test should pin down both examples, a declined reset, and a reset with one row checked, after which Delete and Change Password are disabled.

@@ -536,6 +536,15 @@
                     // and the PasswordBox. Nothing is saved here; saving still needs OK.
                     UpdateAllProperties();
                     UserDto.Clear();
+                    // An empty grid is below the 10-row cap, so Add has to be usable again even if
+                    // the grid was full before the reset.
+                    IsEnabledAddButton = true;
+                    // No row is left to check, so the header checkbox and both row buttons are
+                    // disabled whether or not login was enabled before the reset.
+                    IsEnabledSelectAllCheckBox = false;
+                    IsAllSelected = false;
+                    IsEnabledDeleteButton = false;
+                    IsEbabledChangePasswordButton = false;
                     password.Clear();
                 }
             }
@@ -717,6 +726,9 @@
                 if (UserDto.Count < 10)
                 {
                     UserDto.Add(UserCollection);
+                    // The grid now has at least one row, so the select-all checkbox becomes usable
+                    // even if the grid was empty before this add.
+                    IsEnabledSelectAllCheckBox = true;
                     if (UserDto.Count == 10)
                     {
                         IsEnabledAddButton = false;
